Several values in the farm acreage ownership report do not come out of the XML as they went in. Every value in the header, the footer and the field rows carries a line break in front of its text, while the farm's own values do not. The consultant logo path and the print date are also written raw, so a logo folder with an ampersand in its name makes the whole document unreadable. Each element should hold exactly its value, and the logo path should survive unchanged, so the report renders whatever the folder is called. Element names, their order and the line breaks between elements stay as they are.

The farm, field, header and footer classes each build their own XML by joining strings, and they do not agree on how a value is placed inside its element. The farm writes the opening tag, the cleaned value and the closing tag with nothing between them. The field, the header and the footer write the opening tag, then a carriage return, then the value. That carriage return sits inside the element, so it is part of the text and not part of the layout.

An XML parser turns a lone carriage return into a line feed and keeps it when the element also has other text. A field named North 40 is written today as an opening FieldName tag, a carriage return, North 40 and the closing tag, and it reads back as nine characters, the first of them a line feed. The farm holding that field has its name read back clean. With the new lines the field name is written directly after its opening tag and reads back as the eight characters of North 40.

In a table cell this is mostly invisible, because rendered HTML folds leading white space. It matters where the text is used as data. ConsultantLogo is a file path and probably ends up as an image source, where a leading line feed only works if the consumer is forgiving. It also matters for elements with no value: FarmName and FieldName in the header are declared without an initial value, and when nothing sets them their elements still contain a line break, so a comparison against an empty string does not see them as empty.

The second fault is in the same two places. In the header, FarmName and FieldName pass through ReportsHelper.CleanXML but ConsultantLogo is joined in raw. In the footer the two contact lines are cleaned and DatePrinted is not. Everything else in these classes is treated as text that has to be made fit for XML, and I see no reason for these two to be exceptions.

The logo is the one that can really fail. Take a prepared path of C:/Temp/R&D/logo.jpg. Today the header writes the ampersand as it stands, the parser reads it as the start of an entity reference called D, finds a slash where it needs a semicolon, and rejects the document. One folder name costs the user the whole report, not just the picture. With the new lines the ampersand is written as its entity, the document parses, and the text read back is again C:/Temp/R&D/logo.jpg.

For the date I expect no visible difference in ordinary cultures, since a long date seldom contains a markup character. It is still free text produced by the culture settings, and sending it through the same cleaning as the contact lines next to it removes a special case that nobody would expect. A date such as Monday, 4 March 2024 comes out with the same words, only without the line break in front.

I do not want to send the path through CleanXML without thinking about it. Its name suggests cleaning, and whether it escapes awkward characters or drops some of them still has to be checked. For a name on a page either would do, but a path with a character missing points at no file. SecurityElement.Escape in the standard library has a defined result: it replaces the markup characters and both quotes with the five predefined entities, and a parser restores each one. So the path gets that, and the displayed text keeps the cleaning it already has.

The simplest repair would be to delete the carriage return from each of the affected lines and wrap two more values. That would work, but the same element pattern would still be spelled out by hand in four classes, and that is how they drifted apart. I prefer one small internal class in this file that writes a single value element, with one method for displayed text and one for a file path. Both end in the same private method that puts the tags around the content, so there is only one place where anything could slip in between.

The farm already writes its values correctly, and I move its four values onto the same method anyway. Its output stays character for character the same, because the method joins exactly the opening tag, the cleaned value and the closing tag. Leaving it out would keep a second way of doing the same thing beside the new one.

An XmlWriter would be the more thorough answer, but it reaches further than the fault. toXML returns strings that the enclosing elements join together, and replacing that would alter declarations, white space between elements and perhaps the handling of empty elements. I keep the joining, and I keep the carriage returns that follow each element in the field, header and footer, as well as the odd opening tags with a carriage return before the closing bracket, which is legal and harmless.

Escaping has to happen when the element is written and not when the path is prepared. The loading code assigns ConsultantLogo and then replaces backslashes with forward slashes, and the member is public, so other code may read it as a real path. If it held an escaped path, that code would look for a folder with an entity in its name. I put a remark beside the slash replacement so that nobody later escapes it there as well and ends up with the ampersand encoded twice.

Values that are null need a look too, because a report can be written before it is loaded. SecurityElement.Escape returns null for null, and joining null into a string adds nothing, so an unset logo gives an element with no content. For DatePrinted the null now goes to CleanXML. The header already hands CleanXML whatever FarmName and FieldName hold, and they are declared unset, so it probably copes, but that is worth one check.

What a consumer may notice is the text itself. Anything comparing the raw string will find the leading carriage returns gone from the field, header and footer values, and the logo path escaped. Anything that reads the document through a parser gets the same elements in the same order with cleaner text. A stylesheet that trims its values probably sees no difference, and one that does not trim gets what it presumably wanted in the first place.

A test should parse what toXML returns instead of comparing strings. One case sets the logo to C:/Temp/R&D/logo.jpg, parses the header and expects the identical path back. Another gives a field the name North 40 and an area of 12.5 and expects exactly those texts, with no white space around them. A third leaves the header's names unset and expects elements with no text, and a last one pins the farm's output as it is now, so that moving it onto the shared method is shown to change nothing.

@@ -2,11 +2,14 @@
  * Produces the XML for a farm acreage report with its own report name and stylesheet. The document
  * holds a header with the logo path, a footer with the print date and contact lines, and one Farm
  * element per selected farm containing its fields and summed acreage. LoadReport fills the model
- * from the data context's objects and must be called before toXML, which only concatenates the
- * prepared strings. Every value is stored as text, and numeric areas are formatted during loading.
+ * from the data context's objects and must be called before toXML, which only escapes and
+ * concatenates the prepared strings. Every value is stored as plain, unescaped text, and numeric
+ * areas are formatted during loading. Each value element holds its value and nothing else; line
+ * breaks are written only between elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using RenraTec.Models;
 using RenraTec.Helper;
 
@@ -77,6 +80,8 @@
 			{
 				Header.ConsultantLogo = ReportsHelper.GetPlaceholderJPG(new Models.FilePathApp(TempDirectoryPath));
 			}
+			// Kept as a usable path here. Characters that XML reserves are escaped when the header
+			// is written, so they must not be escaped at this point as well.
 			Header.ConsultantLogo = Header.ConsultantLogo.Replace("\\", "/");
 
 			// The print date uses the current culture's long date format, taken at load time
@@ -133,6 +138,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the single value elements of this report. The text between the tags is the value and
+	/// nothing else: a line break after the opening tag would be read back as the first character
+	/// of the name, area or path. Callers add any line break after the closing tag.
+	/// </summary>
+	internal static class FarmAcreageWithOwnershipReportElement
+	{
+		/// <summary>
+		/// Element for text that is displayed on the report, such as names, areas, units and dates.
+		/// </summary>
+		public static string Text(string name, string value)
+		{
+			return Wrap(name, ReportsHelper.CleanXML(value));
+		}
+
+		/// <summary>
+		/// Element for a file path. The path has to be read back character for character or it no
+		/// longer points at the file, so reserved characters are only replaced by the predefined
+		/// XML entities, which every parser restores. A null path gives an element without text.
+		/// </summary>
+		public static string FilePath(string name, string path)
+		{
+			return Wrap(name, SecurityElement.Escape(path));
+		}
+
+		/// <summary>
+		/// Expects content that is already fit for XML.
+		/// </summary>
+		private static string Wrap(string name, string content)
+		{
+			return "<" + name + ">" + content + "</" + name + ">";
+		}
+	}
+
 	public class FarmAcreageWithOwnershipReportFarm
 	{
 		public List<FarmAcreageWithOwnershipReportField> Fields;
@@ -153,10 +192,10 @@
 		public string toXML()
 		{
 			string s = "<Farm>\r";
-			s += "<FarmName>" + ReportsHelper.CleanXML(FarmName) + "</FarmName>";
-			s += "<FarmTotalAcresNominal>" + ReportsHelper.CleanXML(FarmTotalAcresNominal) + "</FarmTotalAcresNominal>";
-			s += "<FarmTotalAcresGPS>" + ReportsHelper.CleanXML(FarmTotalAcresGPS) + "</FarmTotalAcresGPS>";
-			s += "<FarmAcresUnit>" + ReportsHelper.CleanXML(FarmAcresUnit) + "</FarmAcresUnit>";
+			s += FarmAcreageWithOwnershipReportElement.Text("FarmName", FarmName);
+			s += FarmAcreageWithOwnershipReportElement.Text("FarmTotalAcresNominal", FarmTotalAcresNominal);
+			s += FarmAcreageWithOwnershipReportElement.Text("FarmTotalAcresGPS", FarmTotalAcresGPS);
+			s += FarmAcreageWithOwnershipReportElement.Text("FarmAcresUnit", FarmAcresUnit);
 			s += "<Fields>";
 			foreach (FarmAcreageWithOwnershipReportField field in Fields)
 			{
@@ -175,14 +214,18 @@
 		public string AcresGPS = "";
 		public string FieldAcresUnit = "";
 
-		public string toXML()
-		{
-			string s = "<Field" + "\r" + ">" +
-				"<FieldName>" + "\r" + ReportsHelper.CleanXML(FieldName) + "</FieldName>" + "\r" +
-				"<AcresNominal>" + "\r" + ReportsHelper.CleanXML(AcresNominal) + "</AcresNominal>" + "\r" +
-				"<AcresGPS>" + "\r" + ReportsHelper.CleanXML(AcresGPS) + "</AcresGPS>" + "\r" + 
-				"<FieldAcresUnit>" + "\r" + ReportsHelper.CleanXML(FieldAcresUnit) + "</FieldAcresUnit>" + "\r" +
-				"</Field>" + "\r";
+		/// <summary>
+		/// One line per value element, with the line break after the closing tag so that it does
+		/// not become part of the value.
+		/// </summary>
+		public string toXML()
+		{
+			string s = "<Field" + "\r" + ">";
+			s += FarmAcreageWithOwnershipReportElement.Text("FieldName", FieldName) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.Text("AcresNominal", AcresNominal) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.Text("AcresGPS", AcresGPS) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.Text("FieldAcresUnit", FieldAcresUnit) + "\r";
+			s += "</Field>" + "\r";
 			return s;
 		}
 	}
@@ -191,15 +234,22 @@
 	{
 		public string FarmName;
 		public string FieldName;
+		/// <summary>
+		/// Plain path of the logo image, not escaped for XML.
+		/// </summary>
 		public string ConsultantLogo;
 
-		public string toXML()
-		{
-			string s = "<ReportHeader" + "\r" + ">" +
-				"<FarmName>" + "\r" + ReportsHelper.CleanXML(FarmName) + "</FarmName>" + "\r" +
-				"<FieldName>" + "\r" + ReportsHelper.CleanXML(FieldName) + "</FieldName>" + "\r" +
-				"<ConsultantLogo>" + "\r" + ConsultantLogo + "</ConsultantLogo>" + "\r" +
-				"</ReportHeader>" + "\r";
+		/// <summary>
+		/// The logo is written as a file path, so it is read back exactly as it is stored here;
+		/// the names are written as displayed text.
+		/// </summary>
+		public string toXML()
+		{
+			string s = "<ReportHeader" + "\r" + ">";
+			s += FarmAcreageWithOwnershipReportElement.Text("FarmName", FarmName) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.Text("FieldName", FieldName) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.FilePath("ConsultantLogo", ConsultantLogo) + "\r";
+			s += "</ReportHeader>" + "\r";
 			return s;
 		}
 	}
@@ -210,13 +260,16 @@
 		public string ConsultantInfoLine2;
 		public string DatePrinted;
 
-		public string toXML()
-		{
-			string s = "<ReportFooter" + "\r" + ">" +
-				"<DatePrinted>" + "\r" + DatePrinted + "</DatePrinted>" + "\r" +
-				"<ConsultantInfoLine1>" + "\r" + ReportsHelper.CleanXML(ConsultantInfoLine1) + "</ConsultantInfoLine1>" + "\r" +
-				"<ConsultantInfoLine2>" + "\r" + ReportsHelper.CleanXML(ConsultantInfoLine2) + "</ConsultantInfoLine2>" + "\r" +
-				"</ReportFooter>" + "\r";
+		/// <summary>
+		/// The date is text that depends on the culture, so it is cleaned like the contact lines.
+		/// </summary>
+		public string toXML()
+		{
+			string s = "<ReportFooter" + "\r" + ">";
+			s += FarmAcreageWithOwnershipReportElement.Text("DatePrinted", DatePrinted) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.Text("ConsultantInfoLine1", ConsultantInfoLine1) + "\r";
+			s += FarmAcreageWithOwnershipReportElement.Text("ConsultantInfoLine2", ConsultantInfoLine2) + "\r";
+			s += "</ReportFooter>" + "\r";
 			return s;
 		}
 	}
